The up-mixer and VHD racks always come with a select entry for every adjustable parameter, both among their functions and among their controls. A panel that has no select keys for these racks still gets five functions it can never use in each of them, and five control names to go with them. Let whoever builds the effects groups ask for these two racks without the select entries. Functions and controls must still line up one to one in the same order, the VHD input meter and clip must stay, and existing callers must get exactly what they get now.

Four builder methods matter here, in two pairs. ShowSolution builds the up-mixer functions and CopyEditor the up-mixer controls; ShowMenu builds the VHD functions and IncreaseToolbar the VHD controls. Each is one long chain in which every adjustable parameter contributes two entries, a value and a select. Nothing in those chains is conditional, so the select half is always there and a caller has no means of leaving it out.

The need follows from that. A panel whose layout has only value knobs for these racks has nothing to attach to a name like ".SelectBias", yet it receives that control and the function behind it. In the up-mixer that is five of ten entries, and in VHD five of twelve. The surplus may be harmless, but it describes hardware that is absent, and anyone wiring such a panel has to know which entries to ignore.

The constraint that shapes the solution is the correspondence between the two sides. The comments say the control order matches the function order, so the assigner probably pairs them by position. Dropping select entries from the functions alone would leave the up-mixer with five functions against ten controls, and the second function, divergence, would sit opposite the ".SelectBias" control. One switch therefore has to govern both sides, and both racks should read the same switch.

I make it a public boolean property on EffectsGroups, OmitUpMixerAndVhdSelect. The front panel code creates an EffectsGroups and calls BuildGroups on it straight away, so a property fits naturally into an object initializer between those two steps. An extra parameter on the four private methods would need every place that calls them to pass something along, which is a wider change for the same result. The long name is deliberate: it promises only the two racks it affects, where a broader name would suggest that every effects rack obeys it.

I phrase it as an omission so that the default value of a bool, false, means today's behaviour. No initializer is needed, and the existing parameterless construction keeps producing the full groups. A property that says "include" would have to start out as true, and it would be easier to get wrong for no gain.

To keep the decision in as few places as possible, I put it into two small helpers rather than into twenty separate conditions. AppendParamFunctions adds the value function and then, unless the property is set, the selection function for the same parameter name. AppendParamControls does the equivalent for a base path and a suffix, relying on the fact that every select control in these two racks is the value suffix with "Select" in front: "Bias" and "SelectBias", "Output" and "SelectOutput". The builders then read as a list of parameters, which also makes it easier to compare the function side with the control side.

Take the control side of the up-mixer with the base path "A". The present chain gives "A.Bias", "A.SelectBias", "A.Divergence", "A.SelectDivergence" and so on up to "A.SelectLfeLevel", ten names. With the property left alone, the new code gives the same ten in the same order, because each helper call emits the value name and then its select name. With the property set, it gives "A.Bias", "A.Divergence", "A.CentreLevel", "A.SurroundLevel" and "A.LfeLevel". On the function side the matching five are UpMixerBias, UpMixerDivergence, UpMixerCentreLevel, UpMixerSurroundLevel and UpMixerLfeLevel, so position by position they agree.

VHD needs slightly more care because its input meter and clip have no select partner. They sit between the input gain and the effect parameter, and they must neither gain a select entry nor vanish with the others. I therefore add them with plain AddFunction and AddControl calls directly after the first helper call. For the base path "B", the full list still begins "B.Input", "B.SelectInput", "B.InputMeter", "B.Clip", "B.Effect"; with the property set it becomes "B.Input", "B.InputMeter", "B.Clip", "B.Effect", "B.Curve", "B.Order", "B.Output". Seven functions stand opposite those seven controls.

The helpers return the group and the builders assign the result back on each step, instead of relying on AddFunction and AddControl changing the object in place. The existing chains already use the returned value, so this keeps the same contract. The selection function is also still created right after its value function is added, at index 0 and with the same rack type, which means the default path makes the same calls in the same sequence. The group ids, the rack types and the "UpMixer.Visible" and "Vhd.Visible" names are passed exactly as before.

Timing is the main edge case. The property is read while a group is being built, so it has no effect on groups that already exist; the comment on it says it must be set before BuildGroups. I am assuming the constructor does not build these groups itself, which the separate BuildGroups call makes likely but which is still to be checked. Because the group ids do not depend on the property, two builders with different settings in the same process would probably produce groups under the same ids, so a program should choose one setting for all its builders.

The comments need to keep up as well. Those on the four builders state totals of ten and twelve, which remain right by default, and each gets a line for the reduced form. The heading comment describes how controls and functions correspond, so it mentions the property and says that the correspondence survives it.

A test should build both racks with the property unset and pin the complete ordered lists, ten and twelve entries on each side, since that is the promise to existing callers. It should then set the property and expect five and seven, with equal counts for functions and controls, no control containing ".Select", and the VHD input meter and clip still in second and third position. Comparing order rather than only counts matters, because a misplaced meter would leave the totals intact.

@@ -5,7 +5,9 @@
  * type. Functions are appended through chained AddFunction calls, all RegularGeneral and Banked.
  * The up-mixer and VHD control groups build each control name from a base path plus a fixed
  * suffix. They list their controls in the same count and order as the functions of the matching
- * function group. A further method looks up the legend function for a rack's gain parameter from
+ * function group. OmitUpMixerAndVhdSelect drops the select entries of these two racks from both
+ * sides, so functions and controls still correspond. A further method looks up the legend
+ * function for a rack's gain parameter from
  * insert-rack event args.
  */
 using PRIRORA.AssignerGroups;
@@ -19,6 +21,33 @@
 {
     public partial class EffectsGroups : GroupBuilder
     {
+        /// <summary>
+        /// When true, the up-mixer and VHD racks are built without the select function and the
+        /// Select control of each parameter, for panels that have no select keys for them. Other
+        /// racks are not affected. Set it before calling BuildGroups; the default is false.
+        /// </summary>
+        public bool OmitUpMixerAndVhdSelect { get; set; }
+
+        /// <summary>
+        /// Appends the value function of a parameter, then its selection function unless
+        /// OmitUpMixerAndVhdSelect is set.
+        /// </summary>
+        private FunctionGroup AppendParamFunctions(FunctionGroup group, FunctionGroupSpecifier specifier, EffectsRackType rackType, string paramName)
+        {
+            group = group.AddFunction(paramName, AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked);
+            return OmitUpMixerAndVhdSelect ? group : group.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, paramName, 0));
+        }
+
+        /// <summary>
+        /// Control counterpart of AppendParamFunctions: a suffix of "Bias" appends ".Bias" and then
+        /// ".SelectBias" to the base path, the latter unless OmitUpMixerAndVhdSelect is set.
+        /// </summary>
+        private ControlGroup AppendParamControls(ControlGroup group, string basePath, string suffix)
+        {
+            group = group.AddControl(basePath + "." + suffix);
+            return OmitUpMixerAndVhdSelect ? group : group.AddControl(basePath + ".Select" + suffix);
+        }
+
         /// <summary>
         /// Builds the true-peak meter group: a reset function, then target and release functions at
         /// index 0, then a loop of meter pairs. AddFunction returns the group, so the chain and the
@@ -43,47 +72,70 @@
         /// Control group for the up-mixer, with ten controls named base path plus suffix. A base of
         /// "A" yields "A.Bias", "A.SelectBias" and so on. The order matches the ten functions of
         /// the up-mixer function group: each value control is followed by its Select control.
+        /// With OmitUpMixerAndVhdSelect set, only the five value controls remain.
         /// </summary>
         private ControlGroup CopyEditor(string captionSet, string urlInitialized, AssignerControlLocation generatorID)
         {
-            return new ControlGroup(GetControlGroupId(captionSet), generatorID).AddControl(urlInitialized + ".Bias").AddControl(urlInitialized + ".SelectBias").AddControl(urlInitialized + ".Divergence").AddControl(urlInitialized + ".SelectDivergence").AddControl(urlInitialized + ".CentreLevel").AddControl(urlInitialized + ".SelectCentreLevel").AddControl(urlInitialized + ".SurroundLevel").AddControl(urlInitialized + ".SelectSurroundLevel").AddControl(urlInitialized + ".LfeLevel")
-                .AddControl(urlInitialized + ".SelectLfeLevel");
+            ControlGroup item = new ControlGroup(GetControlGroupId(captionSet), generatorID);
+            item = AppendParamControls(item, urlInitialized, "Bias");
+            item = AppendParamControls(item, urlInitialized, "Divergence");
+            item = AppendParamControls(item, urlInitialized, "CentreLevel");
+            item = AppendParamControls(item, urlInitialized, "SurroundLevel");
+            item = AppendParamControls(item, urlInitialized, "LfeLevel");
+            return item;
         }
 
         /// <summary>
         /// Up-mixer function group, whose visibility is tied to "UpMixer.Visible". Each parameter
         /// function is followed immediately by the selection function that
         /// MakeSimpleParamSelectionFunction builds for the same parameter name at index 0. The
-        /// result is five value and selection pairs, ten functions in all.
+        /// result is five value and selection pairs, ten functions in all. With
+        /// OmitUpMixerAndVhdSelect set, it is the five value functions alone.
         /// </summary>
         private FunctionGroup ShowSolution(FunctionGroupSpecifier captionSet)
         {
-            return new EffectFunctionGroup(captionSet.ToFunctionGroupId("FxUpMixer"), EffectsRackType.UpMixer, visibleFunctionName: "UpMixer.Visible").AddFunction("UpMixerBias", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.UpMixer, "UpMixerBias", 0)).AddFunction("UpMixerDivergence", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.UpMixer, "UpMixerDivergence", 0)).AddFunction("UpMixerCentreLevel", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.UpMixer, "UpMixerCentreLevel", 0)).AddFunction("UpMixerSurroundLevel", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.UpMixer, "UpMixerSurroundLevel", 0)).AddFunction("UpMixerLfeLevel", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked)
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.UpMixer, "UpMixerLfeLevel", 0));
+            FunctionGroup item = new EffectFunctionGroup(captionSet.ToFunctionGroupId("FxUpMixer"), EffectsRackType.UpMixer, visibleFunctionName: "UpMixer.Visible");
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.UpMixer, "UpMixerBias");
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.UpMixer, "UpMixerDivergence");
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.UpMixer, "UpMixerCentreLevel");
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.UpMixer, "UpMixerSurroundLevel");
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.UpMixer, "UpMixerLfeLevel");
+            return item;
         }
 
         /// <summary>
         /// Control group for the VHD rack, with twelve controls. InputMeter and Clip have no Select
         /// partner, which mirrors the VHD function group, where the input meter and clip functions
-        /// get no selection function.
+        /// get no selection function. With OmitUpMixerAndVhdSelect set, seven controls remain.
         /// </summary>
         private ControlGroup IncreaseToolbar(string captionSet, string urlInitialized, AssignerControlLocation generatorID)
         {
-            return new ControlGroup(GetControlGroupId(captionSet), generatorID).AddControl(urlInitialized + ".Input").AddControl(urlInitialized + ".SelectInput").AddControl(urlInitialized + ".InputMeter").AddControl(urlInitialized + ".Clip").AddControl(urlInitialized + ".Effect").AddControl(urlInitialized + ".SelectEffect").AddControl(urlInitialized + ".Curve").AddControl(urlInitialized + ".SelectCurve").AddControl(urlInitialized + ".Order").AddControl(urlInitialized + ".SelectOrder").AddControl(urlInitialized + ".Output")
-                .AddControl(urlInitialized + ".SelectOutput");
+            ControlGroup item = new ControlGroup(GetControlGroupId(captionSet), generatorID);
+            item = AppendParamControls(item, urlInitialized, "Input");
+            item = item.AddControl(urlInitialized + ".InputMeter").AddControl(urlInitialized + ".Clip");
+            item = AppendParamControls(item, urlInitialized, "Effect");
+            item = AppendParamControls(item, urlInitialized, "Curve");
+            item = AppendParamControls(item, urlInitialized, "Order");
+            item = AppendParamControls(item, urlInitialized, "Output");
+            return item;
         }
 
         /// <summary>
         /// VHD function group for the VHDSaturate rack type, with visibility tied to "Vhd.Visible".
         /// In-gain, effect, curve, order and out-gain each get a selection function right after
         /// them. The input meter and clip are plain functions, so the group holds twelve functions.
+        /// With OmitUpMixerAndVhdSelect set, the five selection functions are left out.
         /// </summary>
         private FunctionGroup ShowMenu(FunctionGroupSpecifier captionSet)
         {
-            return new EffectFunctionGroup(captionSet.ToFunctionGroupId("FxVhd"), EffectsRackType.VHDSaturate, visibleFunctionName: "Vhd.Visible").AddFunction("VhdInGain", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.VHDSaturate, "VhdInGain", 0)).AddFunction("VhdInputMeter", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction("VhdClip", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked)
-                .AddFunction("VhdEffect", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.VHDSaturate, "VhdEffect", 0)).AddFunction("VhdCurve", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.VHDSaturate, "VhdCurve", 0))
-                .AddFunction("VhdOrder", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.VHDSaturate, "VhdOrder", 0)).AddFunction("VhdOutGain", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(captionSet, EffectsRackType.VHDSaturate, "VhdOutGain", 0));
+            FunctionGroup item = new EffectFunctionGroup(captionSet.ToFunctionGroupId("FxVhd"), EffectsRackType.VHDSaturate, visibleFunctionName: "Vhd.Visible");
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.VHDSaturate, "VhdInGain");
+            item = item.AddFunction("VhdInputMeter", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked).AddFunction("VhdClip", AssignerRegularity.RegularGeneral, 0, 0, AssignerFunctionLocation.Banked);
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.VHDSaturate, "VhdEffect");
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.VHDSaturate, "VhdCurve");
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.VHDSaturate, "VhdOrder");
+            item = AppendParamFunctions(item, captionSet, EffectsRackType.VHDSaturate, "VhdOutGain");
+            return item;
         }
 
         /// <summary>
